When Save is asked to edit a stored record and validation or the rights check then refuses it, the record loaded in the unit of work keeps the incoming values. Save returns the errors, but the loaded record is still changed. If anything later calls SaveChanges on the same unit of work, those refused values are written to the database. This can be a parent object that saves its children with IsChangeWithoutSave, or another save that shares the unit of work.

A refused save should leave the loaded record exactly as it was stored. Only a save that passes every stage should change it.

Save runs in four stages. GetNewItemWithMapping asks the strategy for the execute type for a target item. For an edit, that is the stored row loaded by the Id of the incoming object. Every writable value-type or string property except Id is then copied onto it, but only where the values differ. After that, Save calls IsValidate and then CheckRights, and returns early with errors if either fails. The copying has already happened by then. The item handed back by an edit strategy is probably the tracked entity of the unit of work, so the early return leaves a modified entity behind.

This matters because of how the unit of work is shared. SaveContext documents that with IsChangeWithoutSave the changes stay pending until another call to SaveChanges writes them. So a parent that saves a child this way, gets a validation error back and still saves its own changes commits the child's rejected values. A second Save on the same instance can do the same, because its success path runs uow.SaveChanges. The refused save is not really refused.

Take an edit of record 5 whose stored Name is "Old", where the incoming Name is "" and a subclass's IsValidate rejects empty names. Today the mapping sets Name to "", Save returns IsSaved false with the validation error, and the tracked item still holds "". The next SaveChanges on that unit of work stores "". After the fix, the same call returns the same error. The item's Name is back to "Old" before Save returns, so a later SaveChanges finds nothing to write for it, probably because snapshot change detection compares against the original values.

The same applies when IsValidate passes but CheckRights refuses. The rights check deliberately runs on the mapped item, and I keep that order. The refused item must not keep the values that failed the check.

The code suggests two other ways to fix this. I could map onto a fresh new T() and only copy onto the loaded row once everything passes. But overrides of IsValidate may rely on state of the loaded item that the mapping does not copy, such as navigation properties. The rights checker would also see a different object than it sees today. I could also reload the entity from the store, but the DAO offers nothing for that here. Remembering exactly what the mapping overwrote and putting it back is the smallest change. It also matches the mapping's own rule that only differing properties are assigned.

The mapping therefore records the previous value of each property it actually changes, in a per-instance dictionary keyed by PropertyInfo. Save clears the dictionary before preparing. If a subclass overrides GetNewItemWithMapping without calling the base, the dictionary stays empty and nothing is restored. That is today's behaviour for such overrides, and it avoids restoring stale values from an earlier call onto a different item. On either failure path Save restores the recorded values onto prepare.Item and clears the dictionary. The successful path is untouched: SaveContext still runs on the mapped item and the returned ResultSave is identical.

There are some edge cases. When preparation itself fails because the item is null, nothing was mapped and nothing is restored. For an add, the recorded values are the defaults of the newly created item, so restoring them is harmless. Whether that new item stays pending in the unit of work is a separate matter that I leave as it is. Properties the mapping skipped (Id, read-only ones, collections) were never touched, so they need no restoring. Errors and their order in ResultSave do not change, and no public member changes.

A test should edit a stored item with a value that an overridden IsValidate rejects. It should assert that the returned errors are present and that the loaded item's property equals the stored value. A second case should use a checker whose CheckInspectorateCRUDRights returns false and assert the same restoration. A third should confirm that a successful edit still leaves the new values on the item and sets IsSaved and Id as before.

@@ -33,6 +33,10 @@
         /// Built lazily so the abstract GetCRUDDAO is not called from the constructor.
         /// </summary>
         private ItemStrategyFactory<T> _itemStrategyFactory;
+        /// <summary>
+        /// Values the last mapping replaced on the prepared item, so a refused save can put them back.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> _mappedOriginalValues = new Dictionary<PropertyInfo, object>();
 
         /// <summary>
         /// Without an explicit checker, BaseValidateRightItem decides rights.
@@ -113,9 +117,15 @@
                     continue;
                 object value = property.GetValue(jsonItem);
                 // Properties whose values already match are not assigned, so an edit sets only the
-                // properties that differ.
-                if (!Equals(property.GetValue(result.Item), value))
+                // properties that differ. The replaced value is remembered so Save can restore it
+                // when validation or the rights check refuses the item.
+                object currentValue = property.GetValue(result.Item);
+                if (!Equals(currentValue, value))
+                {
+                    if (!_mappedOriginalValues.ContainsKey(property))
+                        _mappedOriginalValues.Add(property, currentValue);
                     property.SetValue(result.Item, value);
+                }
             }
             return result;
         }
@@ -152,6 +162,7 @@
         public ResultSave Save(T item, ExecuteType executeType, QueryParamDeserialize queryParamDeserialize)
         {
             ResultSave resultSave = new ResultSave();
+            _mappedOriginalValues.Clear();
             PrepareItemResult<T> prepare = GetNewItemWithMapping(item, executeType, queryParamDeserialize);
             if (!prepare.IsSuccessPrepare)
             {
@@ -161,6 +172,9 @@
             ValidateResult validate = IsValidate(prepare.Item, new BaseParamValidate { ExecuteType = executeType });
             if (!validate.IsValid)
             {
+                // A refused item must not keep the mapped values, or a later SaveChanges on the
+                // same unit of work would write them.
+                RestoreMappedValues(prepare.Item);
                 resultSave.Errors.AddRange(validate.Errors);
                 return resultSave;
             }
@@ -168,6 +182,7 @@
             // value copied in the mapping, not the stored one.
             if (!CheckRights(prepare.Item, resultSave))
             {
+                RestoreMappedValues(prepare.Item);
                 return resultSave;
             }
             return SaveContext(prepare.Item, resultSave, queryParamDeserialize);
@@ -206,5 +221,18 @@
             resultSave.Errors.Add(_checkRightItem.GetErrorMessage());
             return false;
         }
+
+        /// <summary>
+        /// Puts back the values the mapping replaced, so a refused save leaves the prepared item as
+        /// it was before mapping.
+        /// </summary>
+        private void RestoreMappedValues(T item)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> original in _mappedOriginalValues)
+            {
+                original.Key.SetValue(item, original.Value);
+            }
+            _mappedOriginalValues.Clear();
+        }
     }
 }
